Calling DoJump on a person has no effect today: the method is an empty placeholder, so a person never visibly reacts. Make it a real hop on the spot, with height, duration and a number of smaller follow-up bounces adjustable per prefab, and a way to turn it off through those values. The physics body must stay where it is. A call during a running jump should be ignored. People who have been hit or sit in a closed cage must not jump, and a hit, an encaging or a despawn in mid-air must put the figure back where it took off, so that pooled people never return displaced.

DoJump is public, its summary promises a tween "in the future", and its body is a single comment saying that nothing happens. Any code that calls it gets silence, without an error or a return value to hint at it. The need is simply to keep that promise, in a way that survives pooling, hits and cages.

The first question is what should move. The person carries a rigidbody, which TryEncage slows through rb.velocity, so pushing that body upwards would mix the jump with belt or base movement and with whatever constraints are set on it. Moving innerDude instead is the gentler choice. It is a child transform that holds the avatar, so a change to its localPosition lifts the visible figure while the person itself keeps travelling as before.

The second question is how to drive it over time. An Update method in this class is risky, because the base class probably has per-frame work of its own and I would have to check that I am not hiding it. A coroutine leaves that alone and only costs something while a jump is running. It does need System.Collections for IEnumerator, so that import comes along. I keep the IEnumerator itself in jumpRoutine and pass the same object to StartCoroutine and StopCoroutine, which gives me both a way to cancel and a simple test for whether a jump is running.

For the curve I take a parabola, four times the height times t times one minus t, where t runs from 0 to 1 over the hop. It starts and ends at zero and peaks at exactly the configured height, which makes jumpHeight mean what it says. Follow-up bounces reach a quarter of the previous height in half the previous time. Under constant gravity, flight time goes with the square root of height, so those two factors belong together and every hop appears to fall at the same rate.

Take a person whose innerDude rests at local (0, 0, 0), with the defaults of height 1 and duration 0.5 seconds. Today a DoJump call leaves it at (0, 0, 0) forever. With the new code, 0.125 seconds in, t is 0.25 and the offset is 4 × 1 × 0.25 × 0.75, so the figure is at 0.75. At 0.25 seconds it is at 1, and on the first frame at or past 0.5 seconds it is back at (0, 0, 0).

With jumpBounces set to 1, the same call is followed by a second hop that peaks at 0.25 and lasts 0.25 seconds, so the whole movement takes about 0.75 seconds, plus the rounding to whole frames. The default is 0 bounces, one plain hop. A negative number is clamped to zero, because otherwise the loop would not run at all and a typing slip in the inspector would silently disable the jump. Zero or less in height or duration is the deliberate off switch, and refusing such a duration up front also keeps the division by duration safe.

A second DoJump during a running jump is ignored. Restarting would be the alternative, but the start position is read from innerDude at take-off, and a restart in mid-air would read a raised position and let the figure climb with each call. Since a jump can only begin when none is running, and each one ends by writing jumpStartPos back, the position cannot drift. I prefer reading it at take-off to recording it once in Awake, because that respects any adjustment made to innerDude in between.

A hit has to end the jump, and the place matters. PostBeenHit is where the person stops being a standing figure, and I stop the jump at its very top, before anything else in the method runs. The player code that deals with a smashed person fetches the RandomAvatarViz from innerDude and hands its avatar's transform to a swap. That swap probably reads a position, so the figure should be back on its base by then. From that moment a flag also blocks new jumps, as a body that has been struck should not politely hop.

Cages need the same treatment with a different lifetime. TryEncage only closes the cage for an alien with a registered one, so the stop and the block go inside that branch, ahead of Encage; a call that returns false leaves a running jump alone. RegisterCage releases the cage it is given, so it lifts the cage block again. This is why I keep two flags rather than one: registering a new cage must not let a person jump again after being hit.

Pooling is the remaining trap. If a person is despawned at the top of a hop and nothing cleans up, innerDude would stay raised, and a jumpRoutine left non-null would make every later DoJump return early. OnDespawned therefore stops the jump and clears both flags. I place that ahead of the AvatarDespawn broadcast, so innerDude is at rest again while the avatar is still under it.

There is one smaller trap of the same sort. StartCoroutine refuses to run on an inactive object, and if DoJump had already stored jumpRoutine, the person would count as jumping without ever moving. CanJump therefore checks activeInHierarchy before anything is stored. A call on a person lying in the pool is then harmless.

The natural end and the forced stop share EndJump, which restores the position and clears jumpRoutine. Only StopJump calls StopCoroutine, since a coroutine that has reached its last statement needs no stopping. Progress uses Time.deltaTime, so a game paused through the time scale freezes the figure in the air and continues afterwards, which is what a player would expect.

For callers, DoJump keeps its name, its empty parameter list and its void return, and I add no overload, so a call by message name stays unambiguous. TryEncage and RegisterCage keep their signatures and TryEncage still returns true in the same branch. What does change is that every existing call to DoJump now shows a hop, including on prefabs that know nothing of the new fields, because they pick up the defaults. I still have to check who calls it, and whether any prefab keeps a collider below innerDude, since that would rise with the figure.

Tests should pin down that the figure peaks near jumpHeight and returns exactly to its starting local position, and that the person's own transform is not moved by the jump. They should also cover a second call in mid-air, a hit, an encaging and a despawn in mid-air, each followed by a look at innerDude. Finally, DoJump should do nothing after a hit, work again after a despawn and respawn, and work again once a fresh cage is registered on a person that was only caged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Linq;
 
 /// <summary>
@@ -32,6 +33,32 @@
     private Vector3 myTempforce;
 
     /// <summary>
+    /// Height of the jump at its highest point, in local units of the person. Zero or less turns
+    /// jumping off.
+    /// </summary>
+    public float jumpHeight = 1.0f;
+    /// <summary>
+    /// Seconds the first hop takes from take-off to landing. Zero or less turns jumping off.
+    /// </summary>
+    public float jumpDuration = 0.5f;
+    /// <summary>
+    /// Number of smaller hops that follow the first one. A negative number counts as none.
+    /// </summary>
+    public int jumpBounces = 0;
+
+    // Each bounce reaches a quarter of the height before it in half the time, so all hops seem to
+    // fall equally fast.
+    private const float bounceHeightFactor = 0.25f;
+    private const float bounceTimeFactor = 0.5f;
+
+    // The running jump, null while the person is not jumping.
+    private IEnumerator jumpRoutine;
+    // Local position of the inner dude at take-off, so it lands on the same spot.
+    private Vector3 jumpStartPos;
+    private bool jumpBlockedByHit = false;
+    private bool jumpBlockedByCage = false;
+
+    /// <summary>
     /// Called in Awake, in base class.
     /// </summary>
     public override void PostAwake()
@@ -90,6 +117,8 @@
     public void RegisterCage(CageController cageController)
     {
         cageCont = cageController;
+        // An open cage does not keep the person from jumping.
+        jumpBlockedByCage = false;
         // Decage is called on the cage right when it is registered, so it begins released.
         cageCont.Decage();
     }
@@ -115,17 +144,105 @@
             cageCont.Decage();
         }
         cageCont = null;
+        // Ends a jump in mid-air while the avatar is still attached, so the next spawn starts with
+        // the inner dude in place and free to jump.
+        StopJump();
+        jumpBlockedByHit = false;
+        jumpBlockedByCage = false;
         // Sends to the whole inner hierarchy, so the avatar model goes back to the pool together
         // with its person.
         innerDude.BroadcastMessage("AvatarDespawn", SendMessageOptions.DontRequireReceiver);
     }
    
     /// <summary>
-    /// Perform Tween here in the future.
+    /// Makes the person hop on the spot: one jump of jumpHeight, followed by jumpBounces smaller
+    /// ones. Only the inner dude is moved, the person itself and its rigidbody are left alone.
+    /// 
+    /// Does nothing while a jump is still running, after a hit, inside a closed cage, or when
+    /// jumpHeight or jumpDuration is zero or less.
     /// </summary>
     public void DoJump()
     {
-        // nothing at all
+        if (!CanJump())
+        {
+            return;
+        }
+
+        jumpStartPos = innerDude.localPosition;
+        jumpRoutine = JumpRoutine();
+        StartCoroutine(jumpRoutine);
+    }
+
+    /// <summary>
+    /// Tells whether a new jump may start right now.
+    /// </summary>
+    /// <returns><c>true</c>, if the person is free to jump, <c>false</c> otherwise.</returns>
+    private bool CanJump()
+    {
+        if (jumpRoutine != null || jumpBlockedByHit || jumpBlockedByCage)
+        {
+            return false;
+        }
+        // Coroutines cannot be started on inactive objects, e.g. people waiting in the pool.
+        return this.gameObject.activeInHierarchy && jumpHeight > 0f && jumpDuration > 0f;
+    }
+
+    /// <summary>
+    /// Moves the inner dude through all hops of one jump, one step per frame.
+    /// </summary>
+    private IEnumerator JumpRoutine()
+    {
+        float height = jumpHeight;
+        float duration = jumpDuration;
+        int hops = 1 + Mathf.Max(0, jumpBounces);
+
+        for (int i = 0; i < hops; i++)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                innerDude.localPosition = jumpStartPos + Vector3.up * HopOffset(elapsed / duration, height);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            height *= bounceHeightFactor;
+            duration *= bounceTimeFactor;
+        }
+
+        EndJump();
+    }
+
+    /// <summary>
+    /// Height above the ground within a single hop, following a parabola.
+    /// </summary>
+    /// <param name="progress">Progress of the hop, from 0 (take-off) to 1 (landing).</param>
+    /// <param name="height">Height at the middle of the hop.</param>
+    private static float HopOffset(float progress, float height)
+    {
+        return 4f * height * progress * (1f - progress);
+    }
+
+    /// <summary>
+    /// Breaks off a running jump. Does nothing when the person is not jumping.
+    /// </summary>
+    private void StopJump()
+    {
+        if (jumpRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(jumpRoutine);
+        EndJump();
+    }
+
+    /// <summary>
+    /// Puts the inner dude back to where it took off and allows the next jump.
+    /// </summary>
+    private void EndJump()
+    {
+        innerDude.localPosition = jumpStartPos;
+        jumpRoutine = null;
     }
 
     /// <summary>
@@ -229,6 +346,11 @@
     /// <param name="col">Col.</param>
     public override void PostBeenHit(Collider col)
     {
+        // The jump ends before anybody is told about the hit, so the avatar is back in place by
+        // then. There is no more jumping until the next spawn.
+        StopJump();
+        jumpBlockedByHit = true;
+
         // lastCollider is only set by OnTriggerEnter, so a missing one means the hit came from
         // CallBeenHit rather than from a player; such hits count for player -1.
         if (lastCollider != null)
@@ -300,6 +422,9 @@
       // percent.
       if (myType == MaterialProvider.AVATARGROUPS.ALIENS && cageCont != null)
       {
+          // The cage closes around a person on the ground, and it stays there.
+          StopJump();
+          jumpBlockedByCage = true;
           cageCont.Encage();
           rb.velocity *= 0.55f;
           return true;
